The list of appointment reminder choices is fixed, so an appointment whose reminder is something else, say 7 minutes, has no entry that stands for its value. A screen built on the list can then neither show nor keep what is set. Its zero entry also cannot carry the caller's own wording, although a setting supports that. Let a caller get choices that fit the appointment being edited: its current value appears once, in ascending position, and zero can use a supplied text. Negative values stay out. Callers who ask for the plain list must get what they get today.

GetAppointmentReminderOptions takes no arguments and returns a list built from constants. It starts with the null entry, goes on with 0, 5, 10 and 15, and ends with one week and two weeks. Nothing about the appointment being edited can reach it. That suits a new appointment, but an existing one may carry a lead time chosen elsewhere, for instance in another calendar client that syncs with the same data. I am inferring that such values occur; the nullable Minutes type certainly allows them.

For such an appointment the list has no entry to select. A picker bound to it would probably show an empty selection, and a user who opens it has no way to return to the original value after trying another. The second gap is smaller and sits in the same method. The header says zero can show a caller-given text, yet the zero entry is created with the one-argument constructor, so nobody who uses the factory can supply that text.

I want both to be inputs of the factory, because both describe how the choices should look for one particular appointment. A new overload takes the current minutes and the zero text. The parameterless method stays and passes null for both. I prefer that to optional parameters on the existing method, since its signature is left as it is for any code already compiled against it. With two nulls, the zero entry gets a null text, which is the same state the one-argument constructor leaves, and no extra entry is considered.

Leaving the insertion to callers is the other obvious route, as the method returns a plain mutable List. Each screen would then have to repeat the search for a duplicate and for the right position, and the ordering rule belongs to this class. Appending the value and calling Sort is shorter, but I distrust it here. The comment in CompareTo says an instance without minutes returns -1 even against another instance without minutes, so it is not a fully consistent comparison. Only one null entry exists in the list, yet a sort may compare an element with itself. Walking an already ordered list avoids the question.

So a small private helper, InsertIfMissing, moves forward while the entry at the index compares below the new setting. If it stops on an equal entry it returns without touching the list; otherwise it inserts at that index. The walk passes the null entry because that entry answers -1 to everything, which keeps "None" at the top. Since the helper now leans on that behaviour, I note it beside the comparison so that nobody changes it without thinking of the list.

Take 7 minutes. Today there is no way to hand it over, and the list runs null, 0, 5, 10, 15 and onwards with nothing for it. Under the new overload the walk passes null, 0 and 5, stops at 10 because 10 is larger, and inserts at index 3. The list then begins null, 0, 5, 7, 10, 15. With 10 as the current value the walk stops on the same index, finds equality and leaves the list alone.

The far end matters as well. A current value of 11520 minutes, eight days, lies between the last two constants, 10080 and 20160, and lands between them. A value of 30240 minutes, three weeks, is larger than every entry, so the walk runs to the end of the list. The index then equals Count, the equality check has to be skipped, and Insert at Count simply appends. That is why the bound is tested again after the loop.

Null and negative input both need a decision before the helper is called. Null already has its own entry, and the inconsistent null comparison would not recognise it as equal, so passing it on would yield a second "None". A negative value has no sensible wording as a lead time, and offering it as a choice would be misleading, so I leave it out. The caller then gets the fixed choices, and the documentation of the overload says so.

Zero as the current value needs no special path. The fixed list always holds a zero entry, now created with the caller's text, so the helper finds it and adds nothing. Any value that is actually inserted is above zero, which means the zero text is irrelevant to it and the one-argument constructor is enough there. The header comment has to change too, because it describes the factory as returning fixed choices only.

Tests should pin down that the parameterless call gives the same minutes in the same order as before, with no zero text set. For the overload I would check 7, 10, 0, 11520 and 30240 for position and absence of duplicates, and null and -5 for an unchanged set of minutes. One more case should pass a zero text and read FormattedValue on the zero entry. The tests can compare Minutes throughout otherwise, so they do not depend on the localized words.

@@ -2,8 +2,9 @@
  * Represents an optional duration in minutes, such as a reminder lead time, and turns it into
  * localized text. A null value displays as "None". Zero can show a caller-given text. Other values
  * are split into weeks, days, hours and minutes and joined with commas and a localized "And". A
- * static factory returns the fixed reminder choices in ascending order, and CompareTo orders
- * values by minutes.
+ * static factory returns the fixed reminder choices in ascending order; it can also fit them to
+ * one appointment by including its current value and a text for zero. CompareTo orders values by
+ * minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,33 @@
             throw new Exception(string.Format("Not possible, minutes {0}", minutes));
         }
 
+        /// <summary>
+        /// Returns only the fixed reminder choices, without a special text for zero.
+        /// </summary>
         public static List<TimeSettingVM> GetAppointmentReminderOptions()
+        {
+            return GetAppointmentReminderOptions(null, null);
+        }
+
+        /// <summary>
+        /// Returns the reminder choices for an appointment that already has a reminder setting. A
+        /// current value that is not one of the fixed choices is added at its ascending position,
+        /// so that it can be shown and selected.
+        /// </summary>
+        /// <param name="currentMinutes">
+        /// The current reminder lead time. Null and negative values add no entry.
+        /// </param>
+        /// <param name="formattedValue0Minutes">
+        /// Text for the zero entry, or null to show the usual "0 Minutes".
+        /// </param>
+        public static List<TimeSettingVM> GetAppointmentReminderOptions(int? currentMinutes, string formattedValue0Minutes)
         {
             // The null entry comes first so "None" heads the list; the rest rise from zero to two
             // weeks.
             var list = new List<TimeSettingVM>()
             {
                 new TimeSettingVM(null),
-                new TimeSettingVM(0),
+                new TimeSettingVM(0, formattedValue0Minutes),
                 new TimeSettingVM(5),
                 new TimeSettingVM(10),
                 new TimeSettingVM(15),
@@ -149,7 +169,34 @@
                 new TimeSettingVM(7 * 24 * 60),
                 new TimeSettingVM(2 * 7 * 24 * 60)
             };
+
+            // Null is already covered by the "None" entry, and a negative lead time is not a
+            // meaningful choice.
+            if (currentMinutes.HasValue && currentMinutes.Value >= 0)
+            {
+                InsertIfMissing(list, new TimeSettingVM(currentMinutes));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Inserts the setting into an ascending list, unless an entry with the same minutes is
+        /// already there. The setting must have a value.
+        /// </summary>
+        static void InsertIfMissing(List<TimeSettingVM> list, TimeSettingVM setting)
+        {
+            int index = 0;
+            while (index < list.Count && list[index].CompareTo(setting) < 0)
+            {
+                index++;
+            }
+            if (index < list.Count && list[index].CompareTo(setting) == 0)
+            {
+                return;
+            }
+            // The index equals Count when the setting is larger than every entry; it is then
+            // appended.
+            list.Insert(index, setting);
         }
 
         public int CompareTo(object obj)
@@ -158,7 +205,8 @@
             TimeSettingVM vm = (TimeSettingVM)obj;
             // If this instance has no minutes, it always returns -1, even against another instance
             // without minutes. Otherwise an argument without minutes sorts first, and two values
-            // compare by minutes.
+            // compare by minutes. InsertIfMissing relies on the -1 to keep the "None" entry at the
+            // head of the list.
             if (this.Minutes.HasValue == false)
             {
                 return -1;
